The flyout shows a page as its Detail in two places, the home page and a chosen menu entry, and each spells out the NavigationPage wrapping by hand. The menu handler also packs the choice between the Criar overloads into one long inline expression. Both paths should share one definition of how a page becomes the Detail, so they cannot drift apart.

Today the constructor ends by setting Detail to a new NavigationPage around BaseApp.Criar of the configured paginaPrincipal. The ItemSelected handler does the same wrapping around a ternary: BaseApp.Criar(item.Tipo) when item.Acao is null, and BaseApp.Criar(item.Tipo, item.Acao.Value) otherwise. A three-line comment sits above that ternary to explain both the overload choice and the fact that the new NavigationPage drops the old stack. The rule "a Detail is always a fresh navigation stack rooted at the page" lives in two separate statements. Anyone who later changes how the Detail is wrapped has to find and update both.

I want two small private methods. CriarPagina(ItemMenu) holds the Acao branching and returns a Page. MostrarNoDetalhe(Page) is the single place that assigns Detail = new NavigationPage(raiz). The handler's explanatory comment moves onto these methods as doc comments, one for each concern. I considered folding IsPresented = false into the shared method, but the constructor never sets it today. It stays in the handler so construction behaves exactly as before. A single helper that takes an ItemMenu would not cover the home page, because that page comes from paginaPrincipal and not from a menu entry. That is why the page creation and the Detail assignment are kept separate.

Behaviour must not change. Suppose an entry has Acao null and some Tipo T. Both now and afterwards it gives Detail = NavigationPage(BaseApp.Criar(T)), then closes the flyout and clears the selection. An entry with Acao set to a value V gives NavigationPage(BaseApp.Criar(T, V)) in both versions. At startup, Detail is still a NavigationPage rooted at BaseApp.Criar(paginaPrincipal). CriarPagina returns Page, and that works because both Criar results are already accepted by the NavigationPage constructor, so they are probably Page or a subclass of it.

Nothing outside changes: the class name, its public constructor and its FlyoutPage base stay as they are, so the App configuration and the startup test still see a PagMaster. The header comment about replacing the Detail with a fresh navigation stack stays accurate. A useful test would select an entry with an Acao and check that the Detail is a NavigationPage whose root came from the two-argument Criar.

@@ -34,10 +34,7 @@
             {
                 if (e.SelectedItem is ItemMenu item)
                 {
-                    // Entries with an Acao get the overload that takes it, such as a beneficiaries
-                    // page opened for CarteiraVirtual; the new NavigationPage drops whatever was
-                    // pushed on the previous Detail.
-                    Detail = new NavigationPage(item.Acao == null ? BaseApp.Criar(item.Tipo) : BaseApp.Criar(item.Tipo, item.Acao.Value));
+                    MostrarNoDetalhe(CriarPagina(item));
                     IsPresented = false;
                     // Clearing the selection lets the same entry be chosen again; it raises
                     // ItemSelected with a null item, which the type check above skips.
@@ -71,7 +68,25 @@
                 }
             };
             // Until an entry is chosen, the Detail shows the configured home page.
-            Detail = new NavigationPage(BaseApp.Criar(BaseApp.configuracoes.paginaPrincipal));
+            MostrarNoDetalhe(BaseApp.Criar(BaseApp.configuracoes.paginaPrincipal));
+        }
+
+        /// <summary>
+        /// Builds the page for a menu entry; entries with an Acao get the overload that takes it,
+        /// such as a beneficiaries page opened for CarteiraVirtual.
+        /// </summary>
+        private static Page CriarPagina(ItemMenu item)
+        {
+            return item.Acao == null ? BaseApp.Criar(item.Tipo) : BaseApp.Criar(item.Tipo, item.Acao.Value);
+        }
+
+        /// <summary>
+        /// Shows the page as the Detail, rooted in a new NavigationPage so whatever was pushed
+        /// on the previous Detail is dropped.
+        /// </summary>
+        private void MostrarNoDetalhe(Page raiz)
+        {
+            Detail = new NavigationPage(raiz);
         }
     }
 }
